The active agents grid for a chat channel marks everyone who is not AFK as Active, even someone who has done nothing for the best part of an hour, and its rows follow no meaningful order. A supervisor has to read every idle time to find who is likely to answer. Agents who are not AFK but have been idle for five minutes or more should be shown as Idle. The list should run from active to idle to AFK agents, least idle first within each group, then by name. The returned agent count must stay as it is.

The status of a row comes from a single flag. GenerateGrid copies acp.Idle into the row and then sets the status to GlobalStrings.AFK when acp.IsAfk is true and to GlobalStrings.Active otherwise. The idle time is already on the row at that moment, but it plays no part in the label. An agent who walks away without being marked AFK is therefore listed exactly like one who typed a few seconds ago, and the only hint is a number in another field.

The second half of the problem is order. The rows go into lstActiveAgents as they are built, and that list is handed to HyperGrid1.DataSource untouched. So the order is whatever the tracking items arrive in, which is probably an accident of how agents joined or are stored. On a channel with many agents, the people who can actually respond may sit anywhere in the list. Both halves serve the same question, namely who is available right now, so I want to solve them together.

I settle on three states, declared from most to least available: active, idle and AFK. The row carries that state next to its status text. Sorting on the text itself would be simpler at first sight, but the labels come from GlobalStrings and are probably translated, so alphabetical order would mean something different in each language. A private enum gives an order that does not depend on wording, and its declaration order is the thing the comparison relies on, which deserves a comment where it is declared.

For the middle state I can reuse GlobalStrings.Idle. The row already has an Idle field and the resource class already offers that word, so no new resource text is needed and nothing outside this control has to change. The cut-off is five minutes, held in one named value. That is a judgement: long enough that reading a long message does not turn an agent idle, short enough to be useful in a live chat. I considered letting a host page set it, but no present need points to that, and a single named value is easy to open up later.

AFK has to win over idle. An agent who is marked AFK and has been idle for twenty minutes still shows AFK, as today, because the flag is the more definite statement. The idle test only applies when the flag is off, and it includes the boundary: 4 minutes 59 seconds is still active, 5 minutes exactly is idle. I compare gi.Idle rather than reading acp.Idle a second time. If that property is worked out from the clock, two reads could differ slightly, and then the label could disagree with the time on the same row.

Take an agent who is not AFK and whose idle time is 40 minutes. Under the present lines the status is Active. Under the new ones 40 minutes is past the threshold, so the status becomes Idle. An agent who is not AFK with 2 minutes of idle time keeps Active in both cases. Now suppose three agents arrive in the order AFK with 1 minute, not AFK with 40 minutes, not AFK with 2 minutes. Today they are bound in that order. Afterwards the 2 minute agent comes first, the 40 minute agent second and the AFK agent last, although the AFK agent has the smallest idle time of the three.

Within a group the least idle agent comes first. I compare idle time in whole minutes instead of at full precision, because the grid probably shows minutes only, and two agents who look equally idle would otherwise swap places on every refresh over a difference of a few seconds. Agents at 2:10 and 2:50 count as equal here and fall through to the display name, ignoring case. The threshold falls on a whole minute, so the truncation cannot blur the line between active and idle.

The last tie-breaker is the user name. Display names can be empty or shared, and List.Sort does not promise to keep equal elements in their incoming order, so without a further key two such agents could move around between calls. string.Compare accepts null on either side, so a missing display name simply sorts ahead of the others and needs no special handling.

For callers the signature of GenerateGrid stays the same, and so does its result: sorting neither adds nor drops rows, and the count is still taken from the same list. That matters because frmChatChannel puts this number into the title of its active agents tab. Idle agents stay in the count, since they are still taking part in the channel. The one thing to check by hand is whether HyperGrid applies a sort of its own on binding, which would override this order.

Tests should pin the boundary on both sides of five minutes, AFK taking precedence over a long idle time, and the order of a mixed set such as the three agents above. A pair with the same whole minute of idle time but different seconds should come out in name order, and a pair with the same display name in user name order. An empty channel should still return 0, and a mixed one the same number as its rows.

@@ -2,7 +2,8 @@
  * Lists the agents currently taking part in one chat channel in a grid. GenerateGrid rebuilds the
  * grid's columns, asks AgentTrackingItemList for the channel's current tracking items and keeps
  * only the agents that have a participation record for that channel. Each kept agent becomes a
- * private row object, the rows are bound to the grid, and the row count is returned to the caller.
+ * private row object marked as active, idle or AFK. The rows are ordered so that the agents most
+ * likely to answer come first, then bound to the grid, and the row count is returned to the caller.
  * HG exposes the grid so a host page can work with it.
  */
 using System;
@@ -21,8 +22,24 @@
     public partial class ChatChannelActiveAgentsGrid : System.Web.UI.UserControl
     {
         /// <summary>
+        /// How readily an agent is likely to answer. Declared from most to least available,
+        /// because CompareAgents orders the rows by these values.
+        /// </summary>
+        private enum AgentAvailability
+        {
+            Active,
+            Idle,
+            Afk
+        }
+
+        /// <summary>
+        /// Idle time from which an agent who is not AFK is listed as idle instead of active.
+        /// </summary>
+        private static readonly TimeSpan IdleThreshold = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Row bound to the grid; its property names must match the field names given to the
-        /// columns in GenerateGrid.
+        /// columns in GenerateGrid. Availability has no column, it only decides the row order.
         /// </summary>
         private class GIActiveAgent
         {
@@ -31,6 +48,7 @@
             public string Status { get; set; }
             public TimeSpan Duration { get; set; }
             public TimeSpan Idle { get; set; }
+            public AgentAvailability Availability { get; set; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -39,7 +57,8 @@
         }
 
         /// <summary>
-        /// Populates the grid with all the active agents
+        /// Populates the grid with all the agents taking part in the channel, the most available
+        /// ones first, and returns how many there are
         /// </summary>
         public int GenerateGrid(ChatChannelEntity chatChannel)
         {
@@ -72,16 +91,53 @@
                     gi.Idle = acp.Idle;                    
                     gi.DisplayName = ati.User.DisplayName;
                     gi.Username = ati.User.UserName;
-                    // The AFK flag picks between the AFK and Active labels.
-                    gi.Status = (acp.IsAfk) ? GlobalStrings.AFK : GlobalStrings.Active;
+                    // The AFK flag wins over the idle time, however long the agent has been idle.
+                    if (acp.IsAfk)
+                    {
+                        gi.Availability = AgentAvailability.Afk;
+                        gi.Status = GlobalStrings.AFK;
+                    }
+                    else if (gi.Idle >= IdleThreshold)
+                    {
+                        gi.Availability = AgentAvailability.Idle;
+                        gi.Status = GlobalStrings.Idle;
+                    }
+                    else
+                    {
+                        gi.Availability = AgentAvailability.Active;
+                        gi.Status = GlobalStrings.Active;
+                    }
                     lstActiveAgents.Add(gi);                
                 }
                 
             }           
+            lstActiveAgents.Sort(CompareAgents);
             HyperGrid1.DataSource = lstActiveAgents;
             HyperGrid1.DataBind();
             // The count is that of the bound rows, so it is 0 when no agent qualifies.
             return lstActiveAgents.Count;
+        }
+
+        /// <summary>
+        /// Puts the most available agents first and, within a group, the least idle. Idle time is
+        /// compared in whole minutes, so agents only seconds apart are listed by name.
+        /// </summary>
+        private static int CompareAgents(GIActiveAgent x, GIActiveAgent y)
+        {
+            int result = x.Availability.CompareTo(y.Availability);
+            if (result == 0)
+            {
+                result = ((long)x.Idle.TotalMinutes).CompareTo((long)y.Idle.TotalMinutes);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.Username, y.Username, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
         }
 
         public HyperGrid HG
